While a device is connected, the connect command refuses every other device. Changing devices means disconnecting by hand, waiting, and then choosing the new one, which is tedious for anyone working with several devices.

Choosing a different connectable device while connected should move the connection there in one step, once the old connection is down. The connected device itself stays refused, as does any choice when the connected device isn't known. A newer choice made during the change wins, and the disconnect command abandons it. The ping test is unavailable while the change waits, and an unfinished test must not block testing the new device.

The restriction comes from one expression. `OpenAndMaintainConnectionCommandCanExecute` returns `CanConnect(internalDeviceInfo.Descriptor) && !IsConnected`, so an open connection vetoes every device, not only the one it belongs to. The question "is this device already connected" is answered with "is anything connected", and that is too coarse for someone who wants to move from one device to another.

Take devices A and B, both connectable, with A connected. Asking about B today gives true and not true, which is false, so the command is disabled. Asking about A also gives false, which is right. Under the new condition, B gives true and (false or true), so it is enabled, while A gives true and (false or false), so it stays disabled. With nothing connected, `!IsConnected` is true and both get the same answer as before.

To tell A from B, the service has to know which device is connected. The state change event already carries an `IDeviceDescriptor`, and its handler ignores it today. I keep that descriptor in `_connectedDescriptor` when the state is `Connected` and clear it in any other state. The event data is probably the device whose state changed, judging by its type, but that still has to be checked against the device connection.

I could instead remember the descriptor this service last passed to `Connect`. That goes wrong as soon as another part of the program opens a connection, and it records an attempt where I need an established fact. Taking the value from the event covers both cases. When the descriptor is unknown, for example because the service is created while a connection already exists, `IsConnectedToOtherDevice` returns false and the command stays disabled exactly as it is now.

The comparison uses `Equals`. If descriptors compare only by reference, a second descriptor for the same device would look like another device, and the command would offer a pointless disconnect and reconnect. They are probably compared by value or shared, but this is the assumption I want confirmed first.

Simply dropping the `IsConnected` check and calling `Connect` over a live connection is not an option. Nothing in these lines suggests that `Connect` tears down what is already there. Calling `Disconnect` and then `Connect` straight after it isn't safe either, because the disconnect may well finish later. So the chosen device is held in `_pendingDescriptor`, and `CompletePendingSwitch` connects only when the state reads `Disconnected`.

That completion is attempted from three places: directly after `Disconnect` returns, at the end of the state change handler, and at the end of the failure handler. The first covers a connection that is already down when the call returns, and the second covers one that goes down later. The third covers the old connection failing while it is being closed. The failure is still passed on to subscribers first, and the switch then continues if the state is `Disconnected`, since the user has already given up the old device.

Because several paths can arrive at the same moment, the pending descriptor is read and cleared under one lock, so only one of them gets it and `Connect` runs once per switch. If `Disconnect` raises its event synchronously, the handler does the connecting and the later check in `SwitchToDevice` finds nothing left. The lock is never held while calling into the device connection, so handlers running on another thread cannot deadlock against it.

Connecting from inside an event handler means that a nested state change can reach later subscribers before the outer one does. I accept that and put the completion last, after the settings and commands are refreshed, so this service at least publishes the disconnected state before the new attempt begins. Deferring the connect would need a dispatcher or a timer, which is a lot of machinery for this.

While a switch is waiting, a further choice must not start a second one. `TryRedirectPendingSwitch` replaces the waiting descriptor and reports that it did so, with the check and the replacement under the same lock. With A connected, B chosen and then C chosen before A is down, only C is connected, and `Disconnect` is called once. The disconnect command drops the waiting device before it disconnects; otherwise a user who changes their mind would see the connection come straight back on another device.

If `Disconnect` throws, the waiting device has to go as well, or an unrelated disconnect much later would suddenly connect to it. `SwitchToDevice` therefore cancels, lets the commands re-query and rethrows, so the exception still reaches the caller. A `ConnectionException` from `Connect` is logged and swallowed as it is today, in the shared `ConnectToDevice`. I don't go back to the old device in that case; the user asked to leave it, and a silent return would be confusing.

The ping test needs care too. `PingTestCommandCanExecute` wants a helper that can start or is complete, and a test cut off by the switch may be neither, which would leave the command disabled on the new device. So the helper goes back to `PingTestHelper.NullInstance` just before connecting. That instance must allow a start, because the command has no other way to run its first test. The old helper may still fire its completion, which only triggers another re-query. Whether it keeps sending over the shared connection is something to check in the helper.

During the wait the state can still read `Connected`, and a test started then would run over a connection that is about to vanish. The ping condition therefore also requires that no switch is pending, and `SwitchToDevice` raises the re-query right after storing the descriptor so the UI notices. When no switch is involved, the ping condition evaluates as before.

Tests should use a fake connection that can disconnect both synchronously and on demand. They should pin down that B is allowed and A refused while A is connected, that B is refused when the connected device is unknown, and that `Connect` is not called before the state is `Disconnected` and is called exactly once after it. Further cases are the last choice winning, the disconnect command cancelling the switch, a throwing `Disconnect` leaving nothing pending, a failure during the wait being forwarded before the new connect, and the ping test being available on B after an unfinished one on A.

@@ -6,6 +6,11 @@
  * run. The settings instance is created once and updated in place, so anyone holding Settings sees
  * new values and is told through SettingsUpdated only when something actually changed. Connection
  * failures are also passed on to this service's own ConnectionFailed subscribers.
+ *
+ * Connecting to another device while one is connected is a switch: the chosen device is kept as
+ * pending, the current connection is closed, and the pending device is connected as soon as the
+ * connection reports that it is disconnected. Only one device can be pending; a newer choice
+ * replaces it, and the disconnect command drops it.
  */
 using Norlebex.MobileApps.CommunicationProvider.Connectivity;
 using Norlebex.MobileApps.Core;
@@ -41,10 +46,26 @@
         private readonly ICommand _closeConnectionCommand;
         private readonly ICommand<IPingTestContainer> _pingTestCommand;
         /// <summary>
-        /// Replaced with a new helper on every ping test; the CanExecute check reads whichever
-        /// helper is current.
+        /// Guards _pendingDescriptor, which commands and connection events may access from
+        /// different threads. Never held while calling into the device connection.
+        /// </summary>
+        private readonly object _switchLock = new object();
+        /// <summary>
+        /// Replaced with a new helper on every ping test and reset to the null instance when a
+        /// switch moves on to another device; the CanExecute check reads whichever helper is
+        /// current.
         /// </summary>
         private PingTestHelper _pingTestHelper;
+        /// <summary>
+        /// The device reported by the last change to the connected state. It is null while no
+        /// connection is established, and also when the connected device is not known.
+        /// </summary>
+        private IDeviceDescriptor _connectedDescriptor;
+        /// <summary>
+        /// The device to connect to once the current connection is down; null when no switch is
+        /// waiting.
+        /// </summary>
+        private IDeviceDescriptor _pendingDescriptor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionService"/> class.
@@ -85,6 +106,10 @@
             UpdateSettings();
         }
 
+        /// <summary>
+        /// Connects to the given device. When another device is connected, that connection is
+        /// closed first and the given device is connected afterwards.
+        /// </summary>
         public ICommand<IDeviceInfo> OpenAndMaintainConnectionCommand
         {
             get
@@ -130,13 +155,16 @@
 
         private void CloseConnectionCommandExecute(object obj)
         {
+            // Disconnecting on request also abandons a waiting switch; otherwise the pending
+            // device would be connected as soon as this disconnect is done.
+            CancelPendingSwitch();
             _deviceConnection.Disconnect();
         }
 
         /// <summary>
         /// Returns false for null or for any info that is not an IDeviceInfoInternal, because only
         /// that interface carries the descriptor. Otherwise the descriptor must be connectable and
-        /// no connection may already be open.
+        /// either no connection is open or the open one is known to belong to another device.
         /// </summary>
         private bool OpenAndMaintainConnectionCommandCanExecute(IDeviceInfo deviceInfo)
         {
@@ -146,22 +174,75 @@
                 return false;
             }
 
-            return _deviceConnection.CanConnect(internalDeviceInfo.Descriptor) && !_deviceConnection.IsConnected;
+            var descriptor = internalDeviceInfo.Descriptor;
+            return _deviceConnection.CanConnect(descriptor) &&
+                (!_deviceConnection.IsConnected || IsConnectedToOtherDevice(descriptor));
         }
 
         private void OpenAndMaintainConnectionCommandExecute(IDeviceInfo deviceInfo)
         {
             // Reads the descriptor through the same internal interface that the CanExecute check
             // requires.
-            var internalDeviceInfo = (IDeviceInfoInternal)deviceInfo;
+            var descriptor = ((IDeviceInfoInternal)deviceInfo).Descriptor;
+
+            // The old connection is already being closed, so only the target changes.
+            if (TryRedirectPendingSwitch(descriptor))
+            {
+                return;
+            }
+
+            if (IsConnectedToOtherDevice(descriptor))
+            {
+                SwitchToDevice(descriptor);
+                return;
+            }
+
+            ConnectToDevice(descriptor);
+        }
+
+        /// <summary>
+        /// Closes the current connection and leaves the given device pending until the connection
+        /// is down.
+        /// </summary>
+        private void SwitchToDevice(IDeviceDescriptor descriptor)
+        {
+            // Set before Disconnect, because the state change may arrive during that call.
+            lock (_switchLock)
+            {
+                _pendingDescriptor = descriptor;
+            }
+
+            // The ping test is not available while a switch is waiting.
+            RaiseCanExecuteChanged();
+
             try
             {
-                _deviceConnection.Connect(internalDeviceInfo.Descriptor);
+                _deviceConnection.Disconnect();
+            }
+            catch
+            {
+                // Without this, some later disconnect would connect to the pending device.
+                CancelPendingSwitch();
+                RaiseCanExecuteChanged();
+                throw;
+            }
+
+            // Covers a connection that is already down here; does nothing if an event handler has
+            // completed the switch in the meantime.
+            CompletePendingSwitch();
+        }
+
+        private void ConnectToDevice(IDeviceDescriptor descriptor)
+        {
+            try
+            {
+                _deviceConnection.Connect(descriptor);
             }
             catch (ConnectionException e)
             {
                 // A ConnectionException is logged at Error severity and not rethrown, so the
-                // command returns normally; other exceptions are not caught here.
+                // command or event handler that got here returns normally; other exceptions are
+                // not caught here.
                 LogService.Log(this, LogSeverity.Error, "Connectivity not supported: {0}", e);
             }
         }
@@ -182,20 +263,27 @@
 
         private bool PingTestCommandCanExecute(IPingTestContainer container)
         {
-            // Requires a fully established connection, not one still being set up, and a helper
-            // that either has not started yet or has finished.
+            // Requires a fully established connection, not one still being set up or about to be
+            // closed by a switch, and a helper that either has not started yet or has finished.
             return _deviceConnection.ConnectionState == DeviceConnectionState.Connected &&
+                !IsSwitchPending() &&
                 (_pingTestHelper.CanStart || _pingTestHelper.IsComplete);
         }
 
         /// <summary>
-        /// Same refresh as the other handlers: update the settings first, then re-query every
-        /// command.
+        /// Notes the connected device, then does the same refresh as the other handlers: update
+        /// the settings first, then re-query every command. A waiting switch is continued last.
         /// </summary>
         private void OnDeviceConnectionStateChanged(object sender, EventArgs<IDeviceDescriptor> e)
         {
+            // Must precede the refresh, because the connect command's CanExecute reads it.
+            _connectedDescriptor = _deviceConnection.ConnectionState == DeviceConnectionState.Connected
+                ? e.Data
+                : null;
+
             UpdateSettings();
             RaiseCanExecuteChanged();
+            CompletePendingSwitch();
         }
 
         private void OnConnectionFailed(object sender, EventArgs<ConnectionFailure> e)
@@ -206,6 +294,9 @@
             // Passes the failure data on with this service as sender, after settings and commands
             // already reflect the failed state.
             ConnectionFailed.Notify(this, new EventArgs<ConnectionFailure>(e.Data));
+            // The old connection may fail while it is being closed for a switch; the pending
+            // device is still wanted then.
+            CompletePendingSwitch();
         }
 
         private void OnPreviouslyConnectedDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -222,6 +313,79 @@
             OpenAndMaintainConnectionCommand.RaiseCanExecuteChanged();
             CloseConnectionCommand.RaiseCanExecuteChanged();
             PerformPingTestCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns false when the connected device is not known, so that a connection is never
+        /// closed on a guess.
+        /// </summary>
+        private bool IsConnectedToOtherDevice(IDeviceDescriptor descriptor)
+        {
+            var connectedDescriptor = _connectedDescriptor;
+            return _deviceConnection.IsConnected &&
+                connectedDescriptor != null &&
+                !Equals(connectedDescriptor, descriptor);
+        }
+
+        private bool IsSwitchPending()
+        {
+            lock (_switchLock)
+            {
+                return _pendingDescriptor != null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending device if a switch is waiting; returns false if none is.
+        /// </summary>
+        private bool TryRedirectPendingSwitch(IDeviceDescriptor descriptor)
+        {
+            lock (_switchLock)
+            {
+                if (_pendingDescriptor == null)
+                {
+                    return false;
+                }
+
+                _pendingDescriptor = descriptor;
+                return true;
+            }
+        }
+
+        private void CancelPendingSwitch()
+        {
+            lock (_switchLock)
+            {
+                _pendingDescriptor = null;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the pending device, if there is one and the old connection is down.
+        /// </summary>
+        private void CompletePendingSwitch()
+        {
+            if (_deviceConnection.ConnectionState != DeviceConnectionState.Disconnected)
+            {
+                return;
+            }
+
+            // Taken and cleared in one step, so that only one caller connects.
+            IDeviceDescriptor descriptor;
+            lock (_switchLock)
+            {
+                descriptor = _pendingDescriptor;
+                _pendingDescriptor = null;
+            }
+
+            if (descriptor == null)
+            {
+                return;
+            }
+
+            // A test cut off on the old device must not block testing the new one.
+            _pingTestHelper = PingTestHelper.NullInstance;
+            ConnectToDevice(descriptor);
         }
 
         private void UpdateSettings()
